When a KEventPlan is copied into the realm with skipDefaults set, unset strings leave their columns alone, but the nullable integers ignore the flag. A plan with no EmployeeId, CycleId, PromotionalPlanDefinitionId, CallValue, NumVisit, CallWeek or CallDay still writes null into each of those columns and replaces whatever was there. An unset nullable integer should leave its column untouched when defaults are to be skipped. A real 0 must still be stored, and a copy that does not skip defaults must still write nulls. Timestamps keep their current behaviour. The comments should describe the rule correctly.

CopyToRealm takes a skipDefaults argument, and the string properties honour it. PromotionSpecialty and EventContact, for instance, are each assigned only when skipDefaults is false or the backing field differs from default(string). The seven nullable integers sit between those guarded strings and are assigned with no condition at all. The cause is simply a missing check, and the present comments even record that a null field is written as null regardless of the flag.

The effect depends on what the column holds when the copy runs. Take a plan whose _CallDay is null, copied with skipDefaults true onto a row where CallDay is 3. Today the assignment runs, the setter receives null, and the 3 is lost. The string beside it behaves differently: a null _EventContact in the same copy leaves its column as it was. So one call with one flag treats two unset fields in opposite ways, and nothing at the call site hints at it.

I should be honest about how often this matters. The realm probably sets skipDefaults mostly for rows it has just created, where a nullable column is presumably null already. There the stored result is the same before and after, and the gain is only that up to seven pointless null writes disappear. Where the column does hold something, the flag should mean what it says. Plans also travel in the sync arrays, so a dropped CallWeek or CycleId would not be a purely local oddity.

The fix is to give each nullable integer the same guard the strings have, comparing the backing field with default(Nullable<int>). That default is null, not 0, and this is the one detail that is easy to get wrong. Comparing against default(int) would skip a real 0 and let null through, which is backwards. With the right comparison, a _NumVisit of 0 and skipDefaults true is written as 0 under the present lines and still written as 0 afterwards, while a _NumVisit of null changes from writing null to leaving the column alone.

I considered putting the check in the property setters, but that is the wrong layer. A setter has no idea whether it is called from the copy or from ordinary code that assigns null on purpose to clear a value, and that must keep working. I also considered one shared condition around the group of five, but the decision belongs to each field: a plan with an EmployeeId and no CycleId has to write the first and skip the second. Separate guards are longer, but they match the shape the method already uses for strings.

The timestamps stay as they are. PlannedDate and CreateDate are copied unconditionally, including default(DateTimeOffset), and LastUpdated, ClientLastUpdated and Deleted are copied unconditionally with null included. That is one consistent rule for dates, and a null Deleted or LastUpdated may well carry meaning for syncing, so changing it needs its own decision. Because the nullable integers and nullable timestamps will now differ, the comment above the timestamps should say so, otherwise the next reader will take the difference for an oversight.

Three other comments become false and need correcting. The summary on _EmployeeId says null survives the copy into the realm as null, which will only hold when defaults are not skipped. The remarks above the two integer groups say they ignore the flag, which is exactly what stops being true.

A test should start from a row with known values, say CallDay 3 and NumVisit 5, and run the copy from fields that are null. With skipDefaults true, both columns should keep their values; with it false, both should become null. A second case should set NumVisit to 0 with skipDefaults true and expect 0 in the column, since that pins the null-versus-zero distinction. It is worth running the null case over all seven integers, and checking that a null Deleted is still written with the flag set, so the boundary with the timestamps is fixed as well.

@@ -206,8 +206,8 @@
 		}
 		
 		/// <summary>
-		/// Nullable integer column: null is a stored value of its own, distinct from 0, and
-		/// survives the copy into the realm as null.
+		/// Nullable integer column: null is a stored value of its own, distinct from 0. When
+		/// skipDefaults is set, CopyToRealm leaves the column untouched for a null but writes a 0.
 		/// </summary>
 		private Nullable<int> _EmployeeId;
 		
@@ -852,13 +852,28 @@
 				{
 					typedInstance.AddressId = typedInstance._AddressId;
 				}
-				// The five nullable ints here are copied without a skipDefaults check, so a null
-				// field is written as null regardless of the flag.
-				typedInstance.EmployeeId = typedInstance._EmployeeId;
-				typedInstance.CycleId = typedInstance._CycleId;
-				typedInstance.PromotionalPlanDefinitionId = typedInstance._PromotionalPlanDefinitionId;
-				typedInstance.CallValue = typedInstance._CallValue;
-				typedInstance.NumVisit = typedInstance._NumVisit;
+				// The default of a nullable int is null, not 0: with skipDefaults true, a null
+				// field leaves its column as it is, while a 0 is still written.
+				if ((!skipDefaults || typedInstance._EmployeeId != default(Nullable<int>)))
+				{
+					typedInstance.EmployeeId = typedInstance._EmployeeId;
+				}
+				if ((!skipDefaults || typedInstance._CycleId != default(Nullable<int>)))
+				{
+					typedInstance.CycleId = typedInstance._CycleId;
+				}
+				if ((!skipDefaults || typedInstance._PromotionalPlanDefinitionId != default(Nullable<int>)))
+				{
+					typedInstance.PromotionalPlanDefinitionId = typedInstance._PromotionalPlanDefinitionId;
+				}
+				if ((!skipDefaults || typedInstance._CallValue != default(Nullable<int>)))
+				{
+					typedInstance.CallValue = typedInstance._CallValue;
+				}
+				if ((!skipDefaults || typedInstance._NumVisit != default(Nullable<int>)))
+				{
+					typedInstance.NumVisit = typedInstance._NumVisit;
+				}
 				if ((!skipDefaults || typedInstance._PromotionSpecialty != default(string)))
 				{
 					typedInstance.PromotionSpecialty = typedInstance._PromotionSpecialty;
@@ -867,10 +882,15 @@
 				// default(DateTimeOffset) when the field was never set.
 				typedInstance.PlannedDate = typedInstance._PlannedDate;
 				typedInstance.CreateDate = typedInstance._CreateDate;
-				// CallWeek and CallDay are nullable ints copied unconditionally, like the group
-				// above.
-				typedInstance.CallWeek = typedInstance._CallWeek;
-				typedInstance.CallDay = typedInstance._CallDay;
+				// CallWeek and CallDay follow the same rule as the nullable ints above.
+				if ((!skipDefaults || typedInstance._CallWeek != default(Nullable<int>)))
+				{
+					typedInstance.CallWeek = typedInstance._CallWeek;
+				}
+				if ((!skipDefaults || typedInstance._CallDay != default(Nullable<int>)))
+				{
+					typedInstance.CallDay = typedInstance._CallDay;
+				}
 				if ((!skipDefaults || typedInstance._EventContact != default(string)))
 				{
 					typedInstance.EventContact = typedInstance._EventContact;
@@ -881,7 +901,8 @@
 				{
 					typedInstance.ShouldSync = typedInstance._ShouldSync;
 				}
-				// All three nullable timestamps are copied unconditionally, null included.
+				// Unlike the nullable ints, all three nullable timestamps are copied
+				// unconditionally, null included.
 				typedInstance.LastUpdated = typedInstance._LastUpdated;
 				typedInstance.ClientLastUpdated = typedInstance._ClientLastUpdated;
 				typedInstance.Deleted = typedInstance._Deleted;
